The equipment panel spells out the same slot-building steps twice, once for the gear slots and once for the companion slot. The expression that reads an equipped item off the player is repeated in the tooltip and click handlers and again in the refresh. A change to slot size, layering or the way gear is read has to be made in several places, and they can easily drift apart. Please give each of these rules a single home. The panel must look and behave exactly as it does now: same layers, sizes, colours, labels, tooltips, clicks, two-handed warning and durability bars.

I start from what the two slot builders have in common. MakeEquipSlot and MakeCompanionSlot both draw a border of C + 4, a dark background of C, and a ghost icon of C - 12 with preserveAspect on. Later each one adds a caption just under the slot and a nearly transparent square that takes raycasts and carries an AuroraSlotInput. The sizes, the background colour and the caption offset are the same expressions typed twice.

What really differs between them is small. The border is BorderNormal in one and a brown literal in the other. The ghost alpha is 0.16 for gear and 0.50 for the companion. The caption has its own colour, and its box width is C + 36 in one case and C + 40 in the other. Those are inputs; everything else is a rule about what a slot looks like, and a rule like that should be written once.

The second repetition is the gear read. Provider, OnRight and OnLeft each fetch Player.m_localPlayer, test it and ff for null, and cast ff.GetValue(pl) to ItemDrop.ItemData. UpdateEquipSlots does almost the same twice more, once for m_rightItem and once per slot in the loop. That makes five copies of one idea, and the two click handlers are so long on a single line that the part that matters, unequip versus pick up, is hard to find.

My first thought for the drawing is a single method that builds a whole slot, but sibling order rules that out. A gear slot puts its item icon and durability bar between the ghost and the caption, and later siblings draw on top. One call would either push those layers above the hit square or need a hook in the middle. Two steps fit better: AddSlotFrame draws border, background and ghost, and AddSlotFront draws the caption and hit square and returns the input component. A gear slot adds its own layers between the two calls, and the companion slot adds none.

AddSlotFrame returns the border and hands the ghost back through an out parameter, because the gear slot has to keep both for later refreshes. The companion slot needs neither, so it discards the ghost and ignores the return value. A small result type would also work, but for two images and two callers it is more machinery than the job deserves, and the file already uses out variables inline.

The durability fill is a quieter case of the same thing. It is assembled by hand from a GameObject, an Image and centred anchors, while the bar background directly above it goes through AddImage. The only things AddImage does not offer are the left-edge pivot and the object name. I can create the fill with AddImage and then set the pivot to (0, 0.5). Assigning a pivot from code leaves anchoredPosition as it is, so the left edge ends up at the given point, which is what the present lines arrange. I keep the object name "dura", and pass white, which is the default colour of a fresh Image.

To check the geometry I take a gear slot at x 112, y -22, with the slot size of 58. Today the border is 62 square, the ghost 46 square, the caption is centred at y -52, and the fill is 44 by 3 with its left edge at x 90, y -44. With the shared steps the caption is still at -22 - 29 - 1 = -52, the frame sizes come from the same expressions, and the fill is still created at 112 - 22 = 90 with the same size. Nothing moves.

For the gear read I want one function that takes the player and the field, ReadEquipped, with both null checks inside. I pass the field and not the name because each slot already resolves its field once at build time, and resolving by name on every hover or refresh would be a pointless change. The name lookup itself appears twice, so it gets its own one-liner, EquipField, which keeps the present outcome of null for an unknown name.

There is one slight difference in UpdateEquipSlots: its two reads do not test the player today, whereas the shared read does. With a live player the result is identical. With a null player the present code would throw from GetValue, and the new code would treat every slot as empty. The method is private and is probably only reached with a live player, though that is worth confirming at its call site. I prefer one guarded read to two variants that differ only in an assumption.

The two-handed test becomes IsTwoHanded, taking an item. The present version is an anonymous block with a lookup, a read, a null check and three comparisons packed into two lines. With a Bow in the right hand, twoHanded is true today, and it is true afterwards because the same three item types count. With an empty right hand the item is null, the present block leaves twoHanded false, and the new predicate returns false at its first line. An item without m_shared also gives false in both.

In the click handlers, the order of effects has to survive. A right-click on a filled slot hides the tooltip first, then calls UnequipItem inside a try that swallows exceptions. A left-click hides the tooltip, then calls GrabToCursor. An empty slot does nothing in either case, so I turn the condition into an early return before HideTip. The handlers must still read the item when they run, not when the slot is built, otherwise they would act on old gear.

The tooltip handler needs the same care. AuroraSlotInput calls Provider on pointer enter and only shows a tip when the string is not null or empty, so returning null for an empty slot has to stay. For the companion slot, both buttons run the same two statements, so I give them one method, ToggleCompanion, and assign it to OnLeft and OnRight. The Provider text there is untouched.

I leave the public entry points alone. The manager calls EnsureAndRefresh, LatePin and SavePosition, and the slot input calls ShowTip and HideTip, and none of them needs a new signature or different behaviour. I also resist folding in every other place that sets centred anchors; this work is about slots, and widening it would make it harder to check by eye. Two comments do need attention: the one about a null ff, which speaks of the provider and handlers reading for themselves, and the one by the Humanoid field handles, which should point at the shared read.

A test would mostly have to run inside the game's UI. It should pin the child order of a built gear slot: border, background, ghost, icon, bar background, fill, caption, hit square, with only the last being a raycast target. It should also check that the companion slot keeps its 0.50 ghost and that either button triggers it. IsTwoHanded is the easy part to check alone: true for TwoHandedWeapon, TwoHandedWeaponLeft and Bow, false for a null item and for any other type. Finally, a click on an empty slot should leave a visible tooltip as it is.

@@ -264,47 +264,49 @@
         private static void MakeEquipSlot(float x, float y, string label, string ghostPrefab, string fieldName, Font font, bool isShield = false)
         {
             const float C = SlotSize;
-            Image border = AddImage(_root.transform, new Vector2(x, y), new Vector2(C + 4, C + 4), BorderNormal, false);
-            AddImage(_root.transform, new Vector2(x, y), new Vector2(C, C), new Color(0.06f, 0.05f, 0.035f, 0.95f), false);
-            Image ghost = AddImage(_root.transform, new Vector2(x, y), new Vector2(C - 12, C - 12), new Color(1, 1, 1, 0.16f), false);
-            ghost.sprite = GhostIcon(ghostPrefab); ghost.preserveAspect = true;
+            Image border = AddSlotFrame(x, y, BorderNormal, ghostPrefab, 0.16f, out Image ghost);
             Image img = AddImage(_root.transform, new Vector2(x, y), new Vector2(C-8,C-8), Color.white, false);
             img.preserveAspect = true; img.enabled = false;
             // durability bar (bottom edge, clear of the item icon)
             float duraY = y - C / 2f + 7f;
             Image duraBg = AddImage(_root.transform, new Vector2(x, duraY), new Vector2(C - 12, 5f), new Color(0, 0, 0, 0.72f), false);
-            var duraFillGO = new GameObject("dura", typeof(RectTransform)); duraFillGO.transform.SetParent(_root.transform, false);
-            var duraFill = duraFillGO.AddComponent<Image>(); duraFill.raycastTarget = false;
-            var dr = (RectTransform)duraFillGO.transform;
-            dr.anchorMin = new Vector2(0.5f, 0.5f); dr.anchorMax = new Vector2(0.5f, 0.5f);
             // The pivot is at the fill's left edge, and that edge is placed at x - 22. Shrinking
             // sizeDelta.x in UpdateEquipSlots therefore shortens the bar from the right while its
             // left end stays put.
-            dr.pivot = new Vector2(0f, 0.5f); dr.sizeDelta = new Vector2(DuraBarW, 3f);
-            dr.anchoredPosition = new Vector2(x - DuraBarW / 2f, duraY);
+            Image duraFill = AddImage(_root.transform, new Vector2(x - DuraBarW / 2f, duraY), new Vector2(DuraBarW, 3f), Color.white, false);
+            duraFill.name = "dura"; ((RectTransform)duraFill.transform).pivot = new Vector2(0f, 0.5f);
             duraBg.enabled = false; duraFill.enabled = false;
-            AddText(_root.transform, label, new Vector2(x, y - C / 2f - 1f), 13, new Color(0.88f, 0.83f, 0.66f), font, C + 36f);
-            // The only raycast target of the slot, covering the full 58x58 square and carrying the
-            // input handlers.
-            Image hit = AddImage(_root.transform, new Vector2(x, y), new Vector2(SlotSize, SlotSize), new Color(1, 1, 1, 0.001f), true);
-            // An unknown field name gives a null ff; the provider then returns null and both click
-            // handlers do nothing.
-            FieldInfo ff = _equipFields.TryGetValue(fieldName, out var p) ? p : null;
-            var inp = hit.gameObject.AddComponent<AuroraSlotInput>();
+            var inp = AddSlotFront(x, y, label, new Color(0.88f, 0.83f, 0.66f), font, C + 36f);
+            // An unknown field name gives a null ff; ReadEquipped then returns null, so the slot
+            // has no tooltip and both click handlers do nothing.
+            FieldInfo ff = EquipField(fieldName);
             // Reads the equipped item when the pointer hovers, not when the slot is built, so the
             // tooltip always matches current gear. It returns null for an empty slot, uses the
             // slot label as the name if m_shared is null, and localizes the whole string at once.
             inp.Provider = () =>
             {
-                var pl = Player.m_localPlayer; ItemDrop.ItemData it = (pl != null && ff != null) ? ff.GetValue(pl) as ItemDrop.ItemData : null;
+                ItemDrop.ItemData it = ReadEquipped(Player.m_localPlayer, ff);
                 if (it == null) return null;
                 string name = it.m_shared != null ? it.m_shared.m_name : label;
                 string s = "<b><color=#FFB347>" + name + "</color></b>\n" + GetItemTooltip(it);
                 return Loc(s);
             };
             // Hides the tooltip before unequipping; any exception from UnequipItem is swallowed.
-            inp.OnRight = () => { var pl = Player.m_localPlayer; ItemDrop.ItemData it = (pl != null && ff != null) ? ff.GetValue(pl) as ItemDrop.ItemData : null; if (it != null) { HideTip(); try { pl.UnequipItem(it, true); } catch { } } };
-            inp.OnLeft = () => { var pl = Player.m_localPlayer; ItemDrop.ItemData it = (pl != null && ff != null) ? ff.GetValue(pl) as ItemDrop.ItemData : null; if (it != null) { HideTip(); GrabToCursor(it); } };
+            inp.OnRight = () =>
+            {
+                var pl = Player.m_localPlayer;
+                ItemDrop.ItemData it = ReadEquipped(pl, ff);
+                if (it == null) return;
+                HideTip();
+                try { pl.UnequipItem(it, true); } catch { }
+            };
+            inp.OnLeft = () =>
+            {
+                ItemDrop.ItemData it = ReadEquipped(Player.m_localPlayer, ff);
+                if (it == null) return;
+                HideTip();
+                GrabToCursor(it);
+            };
             _slots.Add(new EquipSlot { Name = label, Field = ff, ItemImg = img, GhostImg = ghost, BorderImg = border, DuraBg = duraBg, DuraFill = duraFill, IsShield = isShield });
         }
 
@@ -315,17 +317,20 @@
         /// </summary>
         private static void MakeCompanionSlot(float x, float y, Font font)
         {
-            const float C = SlotSize;
-            AddImage(_root.transform, new Vector2(x, y), new Vector2(C + 4, C + 4), new Color(0.55f, 0.42f, 0.18f, 0.95f), false);
-            AddImage(_root.transform, new Vector2(x, y), new Vector2(C, C), new Color(0.06f, 0.05f, 0.035f, 0.95f), false);
-            Image ghost = AddImage(_root.transform, new Vector2(x, y), new Vector2(C - 12, C - 12), new Color(1, 1, 1, 0.50f), false);
-            ghost.sprite = GhostIcon("AuroraFleetCharter"); ghost.preserveAspect = true;
-            AddText(_root.transform, "Companion", new Vector2(x, y - C / 2f - 1f), 13, new Color(1f, 0.84f, 0.45f), font, C + 40f);
-            Image hit = AddImage(_root.transform, new Vector2(x, y), new Vector2(C, C), new Color(1, 1, 1, 0.001f), true);
-            var inp = hit.gameObject.AddComponent<AuroraSlotInput>();
+            AddSlotFrame(x, y, new Color(0.55f, 0.42f, 0.18f, 0.95f), "AuroraFleetCharter", 0.50f, out _);
+            var inp = AddSlotFront(x, y, "Companion", new Color(1f, 0.84f, 0.45f), font, SlotSize + 40f);
             inp.Provider = () => Loc("<b><color=#FFB347>Companion</color></b>\nClick or press <b>Alt+S</b> to summon or dismiss your union companion.");
-            inp.OnLeft = () => { HideTip(); FleetCharter.ActivateCompanion(Player.m_localPlayer); };
-            inp.OnRight = () => { HideTip(); FleetCharter.ActivateCompanion(Player.m_localPlayer); };
+            inp.OnLeft = ToggleCompanion;
+            inp.OnRight = ToggleCompanion;
+        }
+
+        /// <summary>
+        /// Shared by both mouse buttons of the companion slot.
+        /// </summary>
+        private static void ToggleCompanion()
+        {
+            HideTip();
+            FleetCharter.ActivateCompanion(Player.m_localPlayer);
         }
 
         /// <summary>
@@ -428,12 +433,10 @@
         private static void UpdateEquipSlots(Player p)
         {
             // strong warning: any two-handed weapon equipped occupies both hands -> the shield can't be (re)equipped
-            bool twoHanded = false;
-            { var rfi = _equipFields.TryGetValue("m_rightItem", out var t) ? t : null; var w = rfi != null ? rfi.GetValue(p) as ItemDrop.ItemData : null;
-              if (w?.m_shared != null) { var wt = w.m_shared.m_itemType; twoHanded = wt == ItemDrop.ItemData.ItemType.TwoHandedWeapon || wt == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft || wt == ItemDrop.ItemData.ItemType.Bow; } }
+            bool twoHanded = IsTwoHanded(ReadEquipped(p, EquipField("m_rightItem")));
             foreach (var s in _slots)
             {
-                ItemDrop.ItemData it = (s.Field != null) ? s.Field.GetValue(p) as ItemDrop.ItemData : null;
+                ItemDrop.ItemData it = ReadEquipped(p, s.Field);
                 // An item whose icon cannot be found is drawn like an empty slot, with its ghost
                 // showing.
                 Sprite sp = (it != null) ? SafeIcon(it) : null;
@@ -602,6 +605,35 @@
             if (guh != null) { if (_miSetActive == null) _miSetActive = AccessTools.Method(typeof(UIGroupHandler), "SetActive", new[] { typeof(bool) }); try { _miSetActive?.Invoke(guh, new object[] { true }); } catch { } }
         }
 
+        // ---------- slot layers ----------
+        /// <summary>
+        /// Bottom layers shared by every slot, in drawing order: border, dark background, ghost
+        /// icon. Returns the border. Whatever a slot adds between this call and AddSlotFront is
+        /// drawn above the ghost and below the label.
+        /// </summary>
+        private static Image AddSlotFrame(float x, float y, Color borderCol, string ghostPrefab, float ghostAlpha, out Image ghost)
+        {
+            const float C = SlotSize;
+            Vector2 pos = new Vector2(x, y);
+            Image border = AddImage(_root.transform, pos, new Vector2(C + 4, C + 4), borderCol, false);
+            AddImage(_root.transform, pos, new Vector2(C, C), new Color(0.06f, 0.05f, 0.035f, 0.95f), false);
+            ghost = AddImage(_root.transform, pos, new Vector2(C - 12, C - 12), new Color(1, 1, 1, ghostAlpha), false);
+            ghost.sprite = GhostIcon(ghostPrefab); ghost.preserveAspect = true;
+            return border;
+        }
+
+        /// <summary>
+        /// Top layers shared by every slot: the label and then the hit image. The hit image is the
+        /// only raycast target of the slot, covers the full 58x58 square and carries the returned
+        /// input component, so this must be the last thing a slot adds.
+        /// </summary>
+        private static AuroraSlotInput AddSlotFront(float x, float y, string label, Color labelCol, Font font, float labelW)
+        {
+            AddText(_root.transform, label, new Vector2(x, y - SlotSize / 2f - 1f), 13, labelCol, font, labelW);
+            Image hit = AddImage(_root.transform, new Vector2(x, y), new Vector2(SlotSize, SlotSize), new Color(1, 1, 1, 0.001f), true);
+            return hit.gameObject.AddComponent<AuroraSlotInput>();
+        }
+
         // ---------- UI factories ----------
         private static Image AddImage(Transform parent, Vector2 pos, Vector2 size, Color col, bool raycast)
         {
@@ -676,10 +708,34 @@
             _fSel = AccessTools.Field(typeof(InventoryGrid), "m_onSelected");
             _fRight = AccessTools.Field(typeof(InventoryGrid), "m_onRightClick");
             _fDragItem = AccessTools.Field(typeof(InventoryGui), "m_dragItem");
-            // Humanoid field handles are read from the Player instance in the slot closures and in
-            // UpdateEquipSlots.
+            // Humanoid field handles; ReadEquipped reads them from the Player instance for the slot
+            // closures and for UpdateEquipSlots.
             foreach (var f in new[] { "m_helmetItem", "m_chestItem", "m_legItem", "m_shoulderItem", "m_utilityItem", "m_rightItem", "m_leftItem" })
                 _equipFields[f] = AccessTools.Field(typeof(Humanoid), f);
         }
+
+        /// <summary>
+        /// Cached handle of a Humanoid equipment field, or null for an unknown name.
+        /// </summary>
+        private static FieldInfo EquipField(string name) => _equipFields.TryGetValue(name, out var f) ? f : null;
+
+        /// <summary>
+        /// The item the player currently has in the given equipment field. Null when the slot is
+        /// empty, or when the player or the field is missing.
+        /// </summary>
+        private static ItemDrop.ItemData ReadEquipped(Player p, FieldInfo field)
+            => (p != null && field != null) ? field.GetValue(p) as ItemDrop.ItemData : null;
+
+        /// <summary>
+        /// True for items that occupy both hands, bows included. False for a null item.
+        /// </summary>
+        private static bool IsTwoHanded(ItemDrop.ItemData it)
+        {
+            if (it?.m_shared == null) return false;
+            var t = it.m_shared.m_itemType;
+            return t == ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                || t == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
+                || t == ItemDrop.ItemData.ItemType.Bow;
+        }
     }
 }
